Browsing a long list from the record search dialog is slow. The arrow keys move the highlight one row at a time, and nothing shows how many records match or how far down the list the highlight is. From the search box, Page Up and Page Down should move by a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last record. The dialog should also show the highlighted row's position and the number of matching records. None of these keys, Up and Down included, should move the text caret, however short the list is.

The search box already acts as a remote control for the grid. Its key handler has a case for Up, one for Down and one for Return, so a user can type, step through the rows and choose one without leaving the text field. The grid itself is loaded in full and then narrowed through a RowFilter on the default view, so whatever matches is all there to be browsed.

What is missing is reach. Up and Down each change the row index by one, and no other key in that switch moves the highlight. With a broad filter the user either presses Down many times, types more text, or gives up on the keyboard. Nothing in the refresh path reports a count either: ApplyFilter sets the filter, rebinds the grid and stops there, so the user cannot tell whether one more letter would help.

There is also a small inconsistency between the two arrow cases. Up sets e.Handled when the grid has more than one row, while Down never sets it, even though the comment above them says Down does the same. An unhandled Down goes on to the text box, which treats it as a caret movement. With zero rows or one row, Up falls through in the same way. If I add more browsing keys, I want one rule for all of them: the key belongs to the list, and the caret stays put.

The two arrow cases are near copies of each other, each with its own bound check and its own three lines for deselecting, selecting and setting CurrentCell. Adding four more keys in that style would mean four more copies. I prefer a single helper that takes a signed offset and clamps the target between row 0 and the last row. Each key then only has to say how far it wants to go, and the bounds live in one place.

Clamping also makes the jumps simple. Ctrl+Home asks to move by minus the row count and Ctrl+End by plus the row count; from any starting row those overshoot or land exactly on the limit, so the helper settles on the first or last row. Page Up and Page Down use the number of rows the grid displays completely, which DataGridView reports through DisplayedRowCount(false). That follows the real height of a resized window, which a fixed number would not. I keep the step at one or more, so a very low grid that fits no complete row still moves.

An alternative is to forward the keys to the grid, or to give it the focus. Both undermine the point of the search box: the user would lose the caret, and further typing would no longer refine the filter. Moving CurrentCell from code keeps the focus where it is, and setting it scrolls the row into view, which is what a page jump needs.

Plain Home and End deserve care. In a text field they move the caret to the start and end of what has been typed, and people rely on that while correcting a search. So only the exact modifier Ctrl sends them to the list. Comparing e.Modifiers with Keys.Control, and not merely testing e.Control, also leaves Ctrl+Shift+Home and Ctrl+Shift+End to the text box for selecting text.

As an example, take 40 matching rows, the highlight at index 0 and ten rows fully displayed. Today Page Down matches no case in the switch, so the highlight stays at index 0. With the new handling it goes to index 10, then 20, then 30, and the fourth press asks for 40 and is clamped to 39. Ctrl+Home then asks for 39 minus 40, which is -1, and lands on 0. Up from index 3 gives 2 both before and after.

For the display I use a label holding two numbers, the one-based position and the row count, such as "11 / 40" after that first Page Down. The visible wording in these lines comes from the string table, and I do not want to add an untranslated sentence beside it. Two numbers with a slash need no translation. When nothing matches, the label reads "0 / 0", which also answers whether the search found anything.

The label has to be refreshed from more than one place. The grid's CurrentCellChanged event covers every movement, whether it comes from the keys or from the grid choosing a current cell by itself. It is not enough alone, because a filter change can alter the number of rows while the highlight stays on the same cell, and the event may fire midway through a rebind when the count is not final. So ApplyFilter also refreshes the label after it has rebound the grid, and LoadRecords does so at its end, outside the check for returned rows, so an empty result gets its "0 / 0" as well.

CurrentCell can be null when the grid has no rows, and possibly for a moment while it is being bound. The label then shows position 0, and the movement helper simply returns. The key is still marked handled in that case, so pressing Down on an empty list no longer nudges the caret. That is a deliberate change from today, as is Up being handled on a list of one row.

The label sits at the height of the search box, to its right, and uses the same string-table font entry as the search box. It has a fixed size with centred vertical alignment, so the text does not jump as the digits change. I still have to look at it on screen at different scalings and window widths, because the coordinates alone do not prove that it keeps clear of the buttons when the form is narrowed.

Callers should notice nothing in code. The purchase order form creates the dialog with the parameterless constructor and reads SelectedId, and neither of those changes. Return still goes to SelectCurrent, which follows whatever row the new keys have highlighted, so choosing a record after a page jump works through the same path as after a single arrow step.

A test should pin the limits first: Page Down near the end stops at the last row, Page Up near the start stops at row 0, and both do nothing harmful on an empty list. It should then check that the six browsing keys come back with Handled set for zero, one and many rows, while plain Home and End do not. Finally it should filter 40 rows down to a few and then to none, and check that the label follows each time, including when the filter text is cleared again.

@@ -4,7 +4,9 @@
  * RowFilter, so no new query runs per keystroke. Pressing Enter in the search box or clicking a
  * data row copies the id and name cells into SelectedId and SelectedName and closes with OK. The
  * add button opens an empty RecordEditForm and, on a successful insert, returns the new id as
- * SelectedId.
+ * SelectedId. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End browse the grid while the
+ * focus stays in searchBox, and positionLabel shows the current row's position and the number of
+ * rows that match.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 
 		public Button addButton;
 
+		private Label positionLabel;
+
 		public string SelectedId
 		{
 			get => selectedId;
@@ -69,6 +73,7 @@
 				recordGrid.Columns[3].FillWeight = 60f;
 				recordGrid.Columns[4].FillWeight = 50f;
 			}
+			ShowPosition();
 		}
 
 		private void SelectCurrent()
@@ -90,7 +95,55 @@
 				// filtered view.
 				records.DefaultView.RowFilter = StringTable.GetText256() + MiscUtilities.EscapeSqlString(searchBox.Text) + StringTable.GetText257() + MiscUtilities.EscapeSqlString(searchBox.Text) + StringTable.GetText253();
 				recordGrid.DataSource = records.DefaultView;
-			}
+				// The row count can change while the current cell stays the same, so the grid's
+				// own event is not enough here.
+				ShowPosition();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current row and selection by offset rows, stopping at the first or last row
+		/// when the offset would go past it. Setting CurrentCell also scrolls the row into view.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			if (recordGrid.CurrentCell == null)
+			{
+				return;
+			}
+			int rowIndex = recordGrid.CurrentCell.RowIndex;
+			int lastIndex = recordGrid.Rows.Count - 1;
+			int targetIndex = System.Math.Max(0, System.Math.Min(lastIndex, rowIndex + offset));
+			if (targetIndex != rowIndex)
+			{
+				recordGrid.Rows[rowIndex].Selected = false;
+				recordGrid.Rows[targetIndex].Selected = true;
+				recordGrid.CurrentCell = recordGrid.Rows[targetIndex].Cells[0];
+			}
+		}
+
+		/// <summary>
+		/// The number of rows the grid displays completely, but at least one, so that paging still
+		/// moves when the window is very low.
+		/// </summary>
+		private int GetPageStep()
+		{
+			return System.Math.Max(1, recordGrid.DisplayedRowCount(false));
+		}
+
+		/// <summary>
+		/// Shows the one-based position of the current row and the number of rows in the grid. The
+		/// position is 0 while there is no current row.
+		/// </summary>
+		private void ShowPosition()
+		{
+			int position = recordGrid.CurrentCell == null ? 0 : recordGrid.CurrentCell.RowIndex + 1;
+			positionLabel.Text = position + " / " + recordGrid.Rows.Count;
+		}
+
+		private void recordGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			ShowPosition();
 		}
 
 		private void searchBox_TextChanged(object sender, System.EventArgs e)
@@ -102,37 +155,39 @@
 		{
 			switch (e.KeyCode)
 			{
-                // Up moves the current row and selection one step toward the top and marks the key
-                // handled; at row 0 nothing moves. Down does the same toward the bottom.
+                // The browsing keys move the current row and are always marked handled, so the
+                // caret in the text box stays where it is, however short the list.
                 case Keys.Up:
-				{
-					if (recordGrid.Rows.Count > 1)
+					MoveCurrentRow(-1);
+					e.Handled = true;
+					break;
+                case Keys.Down:
+					MoveCurrentRow(1);
+					e.Handled = true;
+					break;
+                case Keys.PageUp:
+					MoveCurrentRow(-GetPageStep());
+					e.Handled = true;
+					break;
+                case Keys.PageDown:
+					MoveCurrentRow(GetPageStep());
+					e.Handled = true;
+					break;
+                // Home and End without Ctrl, or with Shift as well, still act on the typed text.
+                case Keys.Home:
+					if (e.Modifiers == Keys.Control)
 					{
-						int rowIndex = recordGrid.CurrentCell.RowIndex;
-						if (rowIndex != 0)
-						{
-							recordGrid.Rows[rowIndex].Selected = false;
-							recordGrid.Rows[rowIndex - 1].Selected = true;
-							recordGrid.CurrentCell = recordGrid.Rows[rowIndex - 1].Cells[0];
-						}
+						MoveCurrentRow(-recordGrid.Rows.Count);
 						e.Handled = true;
 					}
 					break;
-				}
-                case Keys.Down:
-				{
-					if (recordGrid.Rows.Count > 1)
+                case Keys.End:
+					if (e.Modifiers == Keys.Control)
 					{
-						int rowIndex = recordGrid.CurrentCell.RowIndex;
-						if (rowIndex < recordGrid.Rows.Count - 1)
-						{
-							recordGrid.Rows[rowIndex].Selected = false;
-							recordGrid.Rows[rowIndex + 1].Selected = true;
-							recordGrid.CurrentCell = recordGrid.Rows[rowIndex + 1].Cells[0];
-						}
+						MoveCurrentRow(recordGrid.Rows.Count);
+						e.Handled = true;
 					}
 					break;
-				}
                 // Enter picks the current row, so the user can search and choose without leaving
                 // the text box.
                 case Keys.Return:
@@ -198,6 +253,7 @@
 			recordGrid = new DataGridView();
 			searchBox = new TextBox();
 			addButton = new Button();
+			positionLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)recordGrid).BeginInit();
 			SuspendLayout();
 			Button button = closeButton;
@@ -251,6 +307,15 @@
 			recordGrid.Size = new System.Drawing.Size(921, 419);
 			recordGrid.TabIndex = 223;
 			recordGrid.CellClick += recordGrid_CellClick;
+			recordGrid.CurrentCellChanged += recordGrid_CurrentCellChanged;
+			positionLabel.Font = new System.Drawing.Font(StringTable.GetText85(), 10.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			positionLabel.ForeColor = System.Drawing.Color.Black;
+			positionLabel.Location = new System.Drawing.Point(545, 22);
+			positionLabel.Margin = new Padding(4);
+			positionLabel.Name = nameof(positionLabel);
+			positionLabel.Size = new System.Drawing.Size(200, 35);
+			positionLabel.TabIndex = 226;
+			positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			searchBox.CharacterCasing = CharacterCasing.Upper;
 			searchBox.Font = new System.Drawing.Font(StringTable.GetText85(), 14.25f);
 			searchBox.Location = new System.Drawing.Point(16, 22);
@@ -282,6 +347,7 @@
 			ClientSize = new System.Drawing.Size(953, 508);
 			ControlBox = false;
 			Controls.Add(addButton);
+			Controls.Add(positionLabel);
 			Controls.Add(closeButton);
 			Controls.Add(recordGrid);
 			Controls.Add(searchBox);
